Tapping the play icon on the toothbrush screen asks the platform to scan for the brush whenever the stored Bluetooth state is 0. Nothing stops repeated taps: until the platform answers with a new Bluetooth state, every tap starts another scan. Impatient users tapping the icon several times can stack up scan requests.

A tap should start at most one scan while an earlier request is still unanswered. Any Bluetooth state report should allow a new scan. If no report comes within a reasonable time, taps should work again. Leaving the screen should drop any pending request.

Today the play icon's button calls OnClickConnetBle. That handler checks only Model.BleState == 0 and then calls PaltformManager.PlatformInterface.ScanToothBrushDevice(). Model.BleState changes only in BleStateChange, when the platform reports a Bluetooth state. Between a tap and the platform's answer, the stored state is still 0, so the check passes again on every tap. The cause is that the controller has no record of a scan it has already asked for. It only knows the last state it was told.

I want a small piece of controller state that says a scan request is outstanding. OnClickConnetBle then needs two conditions: the stored state is 0, and no request is outstanding. When it sends a scan it sets the flag. BleStateChange clears the flag, because any Bluetooth report is the platform's answer, whether the answer is "connecting", "connected" or back to 0 after a failed scan. In the last case the user can tap again at once, which is what they expect.

The flag belongs in the controller as private fields, next to the handlers that use it, rather than in ToothBrushModel. The model holds what the platform told us, such as BleState and ToothPrizeData. A pending request is UI bookkeeping for this one button. It also needs a timer, which is not model data. Keeping it private means no other class sees a new member, and the existing uses of the controller (Show and Unload from the scene) are untouched.

The timer matters because the platform might never answer. A lost event or a native side that does nothing while Bluetooth is off would leave the flag set forever, and the icon would be dead until the screen is reloaded. The file already uses DOTween through DOKill, so DOVirtual.DelayedCall from the same library gives a scene-independent delay without adding a MonoBehaviour or an Update loop. I keep the returned Tween so the timer can be cancelled. A single ClearScanRequest method resets the flag and kills the tween. It is used as the timer callback, from BleStateChange, and from Unload. Killing the tween from inside its own callback is allowed by DOTween, and the null check makes repeated calls harmless. I set the timeout as a named constant of 10 seconds. That is long enough for a normal scan to report back, and short enough that a stuck request does not make the icon look broken.

Unload must call ClearScanRequest before base.Unload. Otherwise a pending DelayedCall could fire after the view is released. The controller instance is probably reused by GuiManager, so a flag left set would also block the first tap after the next Show. Clearing it on Unload avoids both problems.

Take an example where the stored state is 0 and the user taps three times within a second before any Bluetooth event. The present lines call ScanToothBrushDevice three times. The new lines call it once and ignore the next two taps. Suppose the platform then reports state 0 again, meaning the scan failed. BleStateChange stores 0, clears the flag and kills the timer, so the next tap sends exactly one new scan. In a second example the platform never answers. After 10 seconds the delayed call runs ClearScanRequest, and a tap at second 11 sends a new scan. In the present code that tap would have sent one too, but so would every tap before it.

Some behaviour stays exactly as it is. Taps while the stored state is anything other than 0, including the initial int.MinValue, still do nothing, and the comment about that remains true. BleStateChange still logs the stopwatch, stores the state and updates the icon in the same order. Clearing the request adds nothing visible there. The comment in OnClickConnetBle gains a sentence about the outstanding request so it no longer suggests that state 0 alone decides.

A test should pin down four things. Several taps while the state is 0 and no event has arrived give one ScanToothBrushDevice call. Any BleStateChange re-enables the button. The timeout re-enables it without an event. After Unload, a fresh Show and a tap in state 0 send a scan.

@@ -24,6 +24,13 @@
 {
     public class ToothBrushController : UiController<ToothBrushView, ToothBrushModel>
     {
+        // Seconds after which an unanswered scan request no longer blocks taps on the play icon.
+        private const float ScanRequestTimeout = 10f;
+
+        // Set while a scan has been requested and the platform has not yet reported a Bluetooth state.
+        private bool _scanRequested;
+        private Tween _scanTimeoutTween;
+
         public override void InitEventHanlder()
         {
             RegisterEvent(UnityCommondType.ToothBrushState, OnToothStateChange);
@@ -90,11 +97,24 @@
         private void OnClickConnetBle()
         {
             // Scanning starts only when the stored Bluetooth state is 0. The model starts at
-            // int.MinValue, so taps do nothing until the first Bluetooth event arrives.
-            if (Model.BleState == 0)
+            // int.MinValue, so taps do nothing until the first Bluetooth event arrives. While an
+            // earlier scan request is still unanswered, further taps are ignored.
+            if (Model.BleState == 0 && !_scanRequested)
             {
+                _scanRequested = true;
+                _scanTimeoutTween = DOVirtual.DelayedCall(ScanRequestTimeout, ClearScanRequest);
+                PaltformManager.PlatformInterface.ScanToothBrushDevice();
+            }
+        }
 
-                PaltformManager.PlatformInterface.ScanToothBrushDevice();
+        private void ClearScanRequest()
+        {
+            // Lets the play icon start a scan again and stops the pending timeout, if any.
+            _scanRequested = false;
+            if (_scanTimeoutTween != null)
+            {
+                _scanTimeoutTween.Kill(false);
+                _scanTimeoutTween = null;
             }
         }
 
@@ -126,6 +146,8 @@
             }
             var data = (StatePaltformData)arg;
             Model.BleState = data.state;
+            // Any Bluetooth report answers a pending scan request, so the play icon accepts taps again.
+            ClearScanRequest();
 
             UiView.UpdateState(data.state);
 
@@ -162,6 +184,8 @@
         {
             // Stops the play icon's fade tween without completing it before the view is released.
             UiView.ImagePlay.DOKill(false);
+            // Drops any unanswered scan request so its timeout cannot fire after the view is gone.
+            ClearScanRequest();
             base.Unload();
         }
     }
